When the sort kernel cannot find the doit selector it records a terse fatal error and then runs the sort anyway. It still sends to the sort code and fills the destination list. The sort should stop before touching either list, and the message should say which kernel failed and why.

Today `_Initialize` looks up "doit". On failure it sets `interpreter.FatalError = "Can't find doit selector"`, and the comment says initialization still goes on. The rest of setup runs as usual. Elements get lists, the destination size is copied and `current` is set to the first source node. `Continue` then pushes `doitSelector` and sends it to `sortCode` for every element. Whatever `out` left in `doitSelector` (probably 0) is sent as a selector. Each element is ranked from an unrelated Acc value, and the destination list gets filled in an arbitrary order. All of this work is wasted once the interpreter has a fatal error, and the sends can fail in ways that hide the original cause. The message also does not name the failing kernel call.

I will move the state reset (`current = null`, clearing `objectsAndRank`, `isContinuing = false`) to the top of `_Initialize`. Then, if the selector is missing, the method sets a more specific message and returns. `Continue` already copes with a null `current`: the loop is skipped, `stepResult` stays `Done`, an empty list is sorted and nothing is appended. So `Continue` needs no separate guard. Resetting first matters because `SortKernel` instances live in a `Pool`. Returning early without the reset could leave a `current` node or ranks from an earlier sort for `Continue` to act on. The reset at the end of `_Initialize` becomes redundant, so only `current = sourceList.First` stays there. The comment in `_Initialize` about initialization going on has to be changed to match.

Edge cases: on failure, neither list gets elements from `EnsureElements`, and the destination size is not copied. This is intended: a failed sort leaves both objects as they were. `destList` and `sortCode` keep old values but are never read, because the loop does not run. A test should pin down that with "doit" missing, no sends happen, the destination list stays empty and unchanged in size, and `FatalError` reads the new text.

Example: sorting a three-element list with no doit selector. Today this makes three sends of selector `doitSelector` and appends three nodes, with the error text "Can't find doit selector". Under the new lines it makes zero sends and appends nothing. `Continue` returns `Done`, and the error says "Sort: can't find the doit selector needed to rank list elements". With the selector present, behaviour is unchanged.

@@ -61,9 +61,16 @@
 		}
 
 		protected override void _Initialize() {
-			// A missing doit selector sets a fatal error, but initialization still goes on.
+			// Reset the walk first, so an abandoned sort leaves nothing for Continue to rank.
+			current = null;
+			objectsAndRank.Clear();
+			isContinuing = false;
+
+			// Without the doit selector no element can be ranked, so the sort is abandoned and
+			// neither list is touched.
 			if(!interpreter.Selectors.GetNumber("doit", out doitSelector)) {
-				interpreter.FatalError = "Can't find doit selector";
+				interpreter.FatalError = "Sort: can't find the doit selector needed to rank list elements";
+				return;
 			}
 
 			Accessor sourceAccessor = new Accessor(GetArg(0), interpreter.ClassHelper);
@@ -77,8 +84,6 @@
 			sortCode = GetArg(2);
 
 			current = sourceList.First;
-			objectsAndRank.Clear();
-			isContinuing = false;
 		}
 
 		public override StepResult Continue() {
